The base's leak accounting is hard to tune. Which creeps cost three passes instead of one is fixed by six creep-level strings buried inside the trigger, so changing the heavy creeps or their cost means editing code. The creeps-passed label is assigned but never updated, so the player never sees how many enemies got through. Once the pass count drops below zero, every later trigger opens the lose popup again. Designers should be able to set the heavy creep names and both penalties in the inspector. The label should show the leaked-creep count, and losing should open the popup only once.

Right now, when something tagged "Enemy" enters the base trigger, OnTriggerEnter2D tests the collider's name against six literal strings, "CreepLv37" through "CreepLv42". It subtracts 3 from ScoreIntPass on a match and 1 otherwise. It then deals 100000 damage through EnemyHealth. After the tag check, and on every trigger event whether or not the collider was an enemy, it calls uiManager.ShowLosePopup() whenever ScoreIntPass is below zero.

I see three weaknesses, and they all come from the same leak bookkeeping. First, the heavy-creep rule is one long chain of Contains calls with the names and the penalty of 3 written inline. Adding a level, or making level-42 creeps cost more, means rewriting that condition. Second, creepsPassedText is a public Text field that nothing in the class writes to, even though a scene builder assigns it a label. Third, the lose check is not latched, so the popup is requested again for every later arrival.

For the first problem I want the data as serialized fields: a string array of heavy creep names that defaults to the same six strings, a heavy penalty that defaults to 3, and a normal penalty that defaults to 1. Existing scenes pick up those defaults, so out of the box the game behaves as it does today. The matching itself moves into a small public method that takes a creep name and returns the passes it costs. The trigger then does a single subtraction. UI code can also use the method to preview what a given creep would cost.

The method walks the array and returns the heavy penalty on the first entry that the name contains. Otherwise it returns the normal penalty. Two details matter. The array can be null if someone clears it in the inspector, so I treat null as "no heavy creeps". An empty entry would match every name, because Contains with an empty argument is true, so I skip null or empty entries. Without that, one blank slot in the inspector would silently turn every creep into a heavy one. String.Contains is ordinal and case-sensitive, which is exactly what the current chain does, so matching stays the same.

I considered keeping the inline chain and only pulling the 3 out into a field. That still leaves the names locked in code, and the names are what a designer most likely wants to change as new creep levels are added. I also thought about a component on each creep that carries its own cost. That touches the creep prefabs and EnemyHealth, which are not this class's job. The base already identifies creeps by name, so keeping name matching, just table-driven, is the smallest step that fits.

For the label, I add a private counter of leaked creeps that goes up by one for each enemy that reaches the base, whatever its penalty. Update writes it into creepsPassedText next to where it already writes the money. The count deliberately differs from ScoreIntPass. UImanager already shows ScoreIntPass as the countdown, so showing it again would duplicate information. The raw leak count is what the label's name promises. I guard the write with a null check. The scene builder assigns creepsPassedText only after AddComponent, and inspector-built scenes may leave it unset. The existing moneyLeftText line has no such guard, but it has always been required; this label was never used, so I can't assume it is wired. A read-only CreepsPassed property exposes the same counter to other scripts without letting them change it.

I can't compute the count from ScoreStart minus ScoreIntPass. Awake copies ScoreStart into ScoreIntPass, and the scene builder sets ScoreStart to 20 after AddComponent, which has already run Awake. That difference would start at 10 rather than 0, and heavy creeps would distort it anyway. A separate counter avoids both problems, and Awake stays as it is.

For the lose popup, a private flag is set the first time the check passes, and the condition also requires the flag to be unset. The boundary is unchanged: the test is still ScoreIntPass < 0, so reaching exactly 0 keeps the game going, and the comment keeps saying so while also noting the one-shot behaviour. The only visible change is that ShowLosePopup runs once per BuildManager instead of on every later trigger event. Nothing restarts a level within the same instance, so the flag never needs resetting.

Take a creep named "CreepLv40(Clone)" arriving with ScoreIntPass at 10. Today the chain matches "CreepLv40" and leaves 7. With the new code PassCost finds "CreepLv40" in the default table, returns 3, and leaves 7, and the leak count becomes 1. A "CreepLv12(Clone)" arriving next costs 1 in both versions, giving 6 and a count of 2. If a designer sets the heavy penalty to 5, the same "CreepLv40" from 10 leaves 5. Today that takes a code change.

For the popup, start at ScoreIntPass 0. A normal creep takes it to -1 and the popup opens, in both versions. A second creep takes it to -2. Today that opens the popup again; with the new code it does nothing more. The same holds for any non-enemy collider entering after the loss. I update the header comment and the comment above the subtraction so they describe the configurable penalties, the counter and the single popup instead of the fixed six names. The "three heavy creeps from 10 leave 1" example stays true for the defaults.

Tests should pin down several things. With the defaults, every one of the six names costs 3 and other names cost 1. An empty or null entry in the table does not make every creep heavy. A null table makes everything cost the normal penalty. Each enemy adds exactly one to CreepsPassed regardless of cost. Exactly 0 passes does not open the popup. Dropping below zero calls ShowLosePopup exactly once across several further arrivals.

@@ -1,7 +1,8 @@
 /*
  * Singleton that keeps the turret blueprint picked for building, charges PlayerStart.Money and
  * spawns the turret plus an effect on a Node; its trigger kills enemies that reach it, deducting
- * passes and showing the lose popup below zero.
+ * passes (heavyCreepPenalty for names in heavyCreepNames, normalCreepPenalty otherwise), counting
+ * them in creepsPassedText and showing the lose popup once below zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,19 @@
 	public int ScoreStart=10;
 	public int ScoreIntPass;
 
+	/// <summary>
+	/// An enemy whose name contains any of these strings costs heavyCreepPenalty passes when it
+	/// reaches the base; every other enemy costs normalCreepPenalty.
+	/// </summary>
+	public string[] heavyCreepNames = {
+		"CreepLv37", "CreepLv38", "CreepLv39", "CreepLv40", "CreepLv41", "CreepLv42"
+	};
+	public int heavyCreepPenalty = 3;
+	public int normalCreepPenalty = 1;
+
+	private int creepsPassed;
+	private bool loseShown;
+
 
 
 
@@ -46,6 +60,8 @@
 	void Update()
 	{
 		moneyLeftText.text=""+PlayerStart.Money;
+		if (creepsPassedText != null)
+			creepsPassedText.text=""+creepsPassed;
 	}
 
 	/// <summary>
@@ -59,6 +75,14 @@
 	public bool HasMoney
 	{
 		get { return PlayerStart.Money >= turretToBuild.cost; }
+	}
+
+	/// <summary>
+	/// Number of enemies that have reached the base so far, whatever passes each one cost.
+	/// </summary>
+	public int CreepsPassed
+	{
+		get { return creepsPassed; }
 	}
 
 	public void BuildTurretOn(Node _node)
@@ -76,26 +100,39 @@
 	{
 		turretToBuild = _turret;
 	}	
+	/// <summary>
+	/// Passes an enemy with this name costs when it reaches the base.
+	/// </summary>
+	public int PassCost(string creepName)
+	{
+		if (heavyCreepNames != null)
+		{
+			foreach (string heavyName in heavyCreepNames)
+			{
+				if (!string.IsNullOrEmpty(heavyName) && creepName.Contains(heavyName))
+					return heavyCreepPenalty;
+			}
+		}
+		return normalCreepPenalty;
+	}
+
 	void OnTriggerEnter2D(Collider2D other_)
 	{
 		if (other_.tag == "Enemy") 
 		{
-			// Names containing any of these six strings cost 3 passes, others 1; from 10, three
-			// such creeps leave 1.
-			if(other_.name.Contains("CreepLv37") || other_.name.Contains("CreepLv38") || other_.name.Contains("CreepLv39")
-			   ||other_.name.Contains("CreepLv40") || other_.name.Contains("CreepLv41") || other_.name.Contains("CreepLv42"))
-			{
-				ScoreIntPass-=3;
-			}else{
-				ScoreIntPass--;
-			}
+			// Each enemy counts as one creep passed and costs PassCost passes; with the default
+			// penalties, three heavy creeps from 10 leave 1.
+			ScoreIntPass -= PassCost(other_.name);
+			creepsPassed++;
 			EnemyHealth enemyHealth = other_.gameObject.GetComponent<EnemyHealth>();
 			enemyHealth.AddDamage(100000);
 		}
 
-		// Losing needs a negative count, so reaching exactly 0 still plays on.
-		if (ScoreIntPass < 0) 
+		// Losing needs a negative count, so reaching exactly 0 still plays on; the popup is
+		// shown only the first time the count drops below zero.
+		if (ScoreIntPass < 0 && !loseShown) 
 		{
+			loseShown = true;
 			uiManager.ShowLosePopup();
 		}
 	}
